Comparing two article price-module results is expensive. Equality compares the full article rows of both results before it checks the page number, so two results for different pages, or with a different number of rows, are only told apart after a complete row-by-row walk. The == and != operators also go the long way through the general object comparison. Results are compared wherever pages are reloaded or checked again, and each page can hold many rows. Unequal results should be rejected cheaply, and the outcome of every comparison must stay exactly as it is today.

The typed Equals of MpaPreismodulArtikelErgebnis ends in one chained condition. It tests Mandant, then Fehler through the static object Equals, then the rows through Daten.IstGleich(other.Daten), and only then AktuelleSeitenzahl. Because && short-circuits from left to right, the order is the order of cost. The one comparison that has to walk the rows sits in the middle, and the cheapest one, an int, sits behind it.

That order is the wrong way round for what this type carries. The result is one page of a paged query. The service hands it out for a given seitenzahl, both for normal loading and for the article check. Two results that are compared are therefore quite likely to be for the same Mandant but for different pages. Today such a pair still pays for the whole row comparison before the page number decides the answer.

Take two results with Mandant 1, each holding 500 rows with the same content, one for page 1 and one for page 2. Under the present lines Mandant matches, Fehler is compared, IstGleich runs over the two lists, probably element by element, and only then does 1 against 2 give false. Under the new lines the page numbers are compared right after Mandant, and the answer is false before Fehler or Daten are touched.

The second waste is the row count. GetHashCode mixes in Daten.Count and nothing else from the rows. The comment there says so: it hashes the number of rows because Equals compares the rows by content. For that hash to be valid, two equal results must always have lists of the same length. The class already relies on the rule that lists of different length are never equal. Equals makes no use of it, though. A page of 500 rows compared with a page of 499 rows still goes into IstGleich. The new Equals checks the counts first when both lists are present and returns false at once. This adds no new assumption about IstGleich that GetHashCode does not already depend on.

The third case is the same list instance on both sides. This probably happens when a result is copied shallowly or compared with a re-wrapped version of itself. A list is equal to itself, so the element walk can be skipped. Null on both sides is the same case under ReferenceEquals. The hash gives 0 for a null list, so two results with no rows are meant to match. I take it that IstGleich already returns true for two nulls. That is probable, but it still has to be checked, because a caller that got an exception from that call before would now get true.

I put these fast paths into a small private method next to Equals. The method works on the other result's list and gives IstGleich only the pairs that can still be equal. When exactly one side is null, the method does not decide anything itself and passes the pair on to IstGleich unchanged. Whatever that extension does with a single null today, it keeps doing. Only the two shortcuts that follow from reflexivity and from the hash contract are new.

The order inside the typed Equals becomes Mandant and AktuelleSeitenzahl first, then Fehler, then the rows. Fehler is a single object, and its comparison is probably far cheaper than walking a list. Placing it before the rows means a differing error state also ends the check early. All parts of the condition are pure comparisons joined by &&. Reordering them changes how much work is done, not the result. The one exception is a comparison that throws. Such a call can now be skipped when an earlier, cheaper part already says false. A call that throws only because of bad data is not something a caller should depend on.

I thought about going further and mixing element hashes into GetHashCode to spread results better in hashed collections. That would cost a walk over the rows on every hash, the very kind of work I want to avoid. It would also need the element hash to agree with whatever IstGleich uses for each element, which I cannot assume. The hash stays as it is. Only its comment changes, to state that Equals now uses the count rule too, so nobody weakens one side without the other.

The operators are the other hot spot. == calls the static object Equals. That checks references and nulls and then makes a virtual call to Equals(object), which compares GetType() values, casts, and calls the typed Equals. Every == between two non-null results goes through all of that. The new == does the reference and null checks itself, keeps the same exact-type rule by comparing GetType() of both sides, and then calls the typed Equals directly. != becomes the negation of ==. This keeps the two consistent by construction instead of repeating the logic.

One thing has to be checked for the operators. The old path went through the virtual Equals(object), so a subclass that overrides it would have been honoured. The new path calls the typed method directly. The class is not sealed, but no subclass is likely to exist. The GetType comparison still gives the old answer for a base instance against a derived one: false. The comment in == that explained why null on either side is safe now describes the static object Equals call, which is no longer there. I am rewriting it to describe the explicit checks that take over that job.

What callers see does not change. For every pair of non-throwing inputs, Equals, Equals(object), == and != give the same true or false as before, and GetHashCode gives the same number. The interface methods that return this type are untouched. Serialisation is untouched too, since no member or DataMember attribute changes.

A test should pin down the outcomes and not the speed. Two results with equal content in different list instances must still be equal. Results that differ only in AktuelleSeitenzahl, only in Mandant, or only in row count must be unequal. The same list instance on both sides must be equal. Two results with null Daten and equal other fields must be equal. A null against a non-null list must give whatever IstGleich gave before.

For the operators, the test should cover null == null as true, null == instance and instance == null as false, and the same reference as true. It should also check that != is always the exact negation of ==, and that equal results still produce equal hash codes.

@@ -95,8 +95,38 @@
             if (ReferenceEquals(this, other))
                 return true;
 
+            // Compare the cheap scalar fields first, so results for another Mandant or another
+            // page are rejected without touching the rows.
+            if (Mandant != other.Mandant || AktuelleSeitenzahl != other.AktuelleSeitenzahl)
+                return false;
+
+            // Fehler is a single object and cheaper than the rows, so a differing error state
+            // also ends the check before the row comparison.
+            if (!Equals(Fehler, other.Fehler))
+                return false;
+
             // Ist das andere Object in den Properties gleich, dann sind wie auf jeden Fall gleich
-            return Mandant == other.Mandant && Equals(Fehler, other.Fehler) && Daten.IstGleich(other.Daten) && AktuelleSeitenzahl == other.AktuelleSeitenzahl;
+            return DatenSindGleich(other.Daten);
+        }
+
+        /// <summary>
+        /// Vergleicht die Daten dieses Ergebnisses mit den Daten eines anderen Ergebnisses
+        /// </summary>
+        /// <param name="andereDaten"></param>
+        /// <returns></returns>
+        private bool DatenSindGleich(IList<MpaPreismodulArtikel> andereDaten)
+        {
+            // The same list instance, or null on both sides, needs no element comparison.
+            if (ReferenceEquals(Daten, andereDaten))
+                return true;
+
+            // Lists of different length can never be equal. GetHashCode already relies on this,
+            // as it hashes the row count.
+            if (Daten != null && andereDaten != null && Daten.Count != andereDaten.Count)
+                return false;
+
+            // Only lists that may still be equal go through the element-wise comparison.
+            return Daten.IstGleich(andereDaten);
         }
 
         /// <summary>
@@ -129,7 +159,9 @@
             {
                 var hashCode = Mandant.GetHashCode();
                 hashCode = (hashCode * 397) ^ (Fehler != null ? Fehler.GetHashCode() : 0);
-                // Hashes the number of rows, as Equals compares the rows by content.
+                // Hashes the number of rows, as Equals compares the rows by content. Equals also
+                // rejects lists of different length before comparing them, so equal results
+                // always have the same row count here.
                 hashCode = (hashCode * 397) ^ (Daten != null ? Daten.Count : 0);
                 // Paging is part of identity, so the same data on another page makes a different
                 // result.
@@ -146,9 +178,17 @@
         /// <returns></returns>
         public static bool operator ==(MpaPreismodulArtikelErgebnis left, MpaPreismodulArtikelErgebnis right)
         {
-            // Static object.Equals handles null on either side, so == and != can be used on null
-            // references without throwing.
-            return Equals(left, right);
+            // The same reference, including null on both sides, is equal without any comparison.
+            if (ReferenceEquals(left, right))
+                return true;
+
+            // Null on exactly one side is unequal, so == and != can be used on null references
+            // without throwing.
+            if (ReferenceEquals(null, left) || ReferenceEquals(null, right))
+                return false;
+
+            // Same exact-type rule as Equals(object), but without the virtual call and the cast.
+            return left.GetType() == right.GetType() && left.Equals(right);
         }
 
         /// <summary>
@@ -159,7 +199,7 @@
         /// <returns></returns>
         public static bool operator !=(MpaPreismodulArtikelErgebnis left, MpaPreismodulArtikelErgebnis right)
         {
-            return !Equals(left, right);
+            return !(left == right);
         }
 
         #endregion
